When signing with the mouse, a click without dragging leaves no mark, so the dot of an "i" or a full stop is lost from the signature. A single left click should leave a small visible dot that is saved as ink, even when it is the only mark.

On a press, the mouse-down handler only stores the position in currentPoint and draws nothing. Ink comes solely from moves with the left button held, as the comments say. Someone who taps to dot a letter therefore gets nothing on screen and nothing in the accepted image. Signatures contain such dots often enough that the mouse version ends up different from what the signer meant.

I draw the dot at the press itself, as a very short Line with a thickness of 2, reaching one unit to each side of the pressed point. An Ellipse would also work, but it needs separate positioning, and the header describes the drawing as canvas lines that Clear removes. A Line keeps that description true. A zero-length Line would depend on how its caps are rendered, so I give it a real length. Waiting for the release to see whether the mouse moved would need another handler for little gain.

Take a left press at (40, 30) with no movement. Today currentPoint becomes (40, 30) and the canvas gains no child. With the change, currentPoint gets the same value and a black segment from (39, 30) to (41, 30) appears, covering a two by two square. A right press at that point still only sets currentPoint, because the dot is tied to the button that changed; otherwise pressing another button while the left one is held would leave a stray mark.

Two effects are worth knowing. Every dragged stroke now begins with this small dot, centred on its start point, which should look like a pen touching down. Also, a lone click followed by Accept now probably yields a tiny image in Signature, and callers that check it for null will treat that as a signature; that fits, since the dot is ink. A test should pin down one added Line for a left press, none for a right press, and currentPoint set in both cases.

@@ -1,7 +1,7 @@
 /*
  * Captures a handwritten signature, either from a Topaz pad when one is connected or by mouse
  * drawing on a canvas. In pad mode, a 75 ms timer started on load keeps copying the pad's image
- * into a preview. In mouse mode, each move with the left button held adds a line segment to the
+ * into a preview. In mouse mode, a left press adds a dot and each move while held adds a line to the
  * canvas. Accept renders whichever source is active, turns it grey, crops it to the inked area and
  * stores the PNG bytes in Signature. It then closes with DialogResult true. Clear wipes the pad
  * and its preview, or removes the canvas lines.
@@ -320,6 +320,21 @@
             if (e.ButtonState == MouseButtonState.Pressed)
             {
                 currentPoint = e.GetPosition(paintSurface);
+
+                // A left press leaves a dot at once, so a click without a drag still counts as ink.
+                // It is a Line as long as it is thick, centred on the pressed point.
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    Line dot = new Line();
+                    dot.Stroke = System.Windows.Media.Brushes.Black;
+                    dot.StrokeThickness = 2;
+                    dot.X1 = currentPoint.X - 1;
+                    dot.Y1 = currentPoint.Y;
+                    dot.X2 = currentPoint.X + 1;
+                    dot.Y2 = currentPoint.Y;
+
+                    paintSurface.Children.Add(dot);
+                }
             }
         }
 
